Chunking only works on arrays that hold exactly one message or one received chunk. A message that sits inside a larger buffer has to be copied out before it can be counted or serialized. A chunk received into an oversized buffer has to be copied out before it can be read, because otherwise the unused tail comes back as payload. Let callers count, serialize and deserialize from just a region of a buffer, without that extra copy. Calls that pass whole arrays must keep behaving as they do today, and the bytes on the wire must not change.

All three operations here take a plain byte[] and treat its Length as the size of the thing being handled. CalculateTotalChunkCount divides fullData.Length by the chunk size, Serialize limits a chunk by fullData.Length minus the running index, and TryDeserialize takes everything after ChunkHeaderLength up to serializedChunk.Length as payload. None of them can be told that the useful bytes start later or end earlier than the array does.

That is awkward for both directions of traffic. A sender whose message lives in a reused or shared buffer must first allocate an exact-size array, only for Serialize to copy the bytes again into the chunk. On the receiving side the server hands a receive buffer straight to TryDeserialize. Such buffers are often larger than what arrives in them, though whether this one is sized exactly still has to be checked in the server.

The natural type for this is ArraySegment<byte>, because TryDeserialize already returns its payload as one. Accepting the same type on the way in also means a received payload can be forwarded directly: the chunkData from one call can become the fullData of the next. Separate offset and count integers would work too, but Serialize already takes a chunk index, a chunk count and a chunk size as ints, and two more would be easy to swap by mistake.

I keep the byte[] signatures and add an overload of each method that takes a segment. The real work moves into the segment versions, and the array versions just wrap the whole array and delegate, so there is one copy of the arithmetic and of the header layout. Existing calls with a byte[] argument still bind to the array version, since an exact type match beats the implicit conversion to a segment. I build the wrapper from fullData, 0 and fullData.Length rather than relying on that conversion, because the conversion would turn a null array into an empty segment and quietly accept it, while reading Length still fails as it does now.

Take a 1000-byte buffer with a 250-byte message starting at offset 100, and a chunk size of 100. Passing the buffer today gives 1000 / 100, so 10 chunks, and they start at byte 0 of the buffer rather than at the message. With a segment of offset 100 and count 250, the division gives 2 with a remainder of 50, so the count becomes 3. For chunk index 2 the running index is 200, the amount to send is the smaller of 100 and 50, and those 50 bytes are read from position 300 of the underlying array.

For reading, take a 1024-byte buffer whose first bytes are one chunk with a 60-byte payload. Today chunkData has a count of 1024 minus ChunkHeaderLength, so the payload is followed by whatever else the buffer holds. With a segment covering only the chunk, the count is exactly 60. If the chunk sits at offset 200 instead, chunkData starts at 200 plus ChunkHeaderLength in the same array, so the payload is still returned as a view and not copied.

The offset has to be applied in three places: the payload write, the stream the header is read from, and the segment handed back. Missing the last one would be the nastiest mistake, because the header would parse correctly while the payload pointed at the wrong bytes. The length check must also use Count, so that a region shorter than a header is rejected even when the array around it is large.

A default segment has a null array and a count of zero. Serialize only touches the array when Count is above zero, so such a segment acts as an empty message. TryDeserialize returns false on the length check before it opens the stream. Both fall out of the existing conditions, so no extra guard is needed.

One thing does get looser. With a whole non-empty array, a chunk index whose running index is negative or greater than the array's length makes the payload write fail on the array bounds. With a segment, the surrounding array may be big enough for the write to succeed: an index past the end then yields a header-only chunk, and a negative one could reach bytes before the segment. I don't want to alter the exceptions array callers get, so I state the valid index range in the documentation of the new overload.

Tests should pin that serializing a segment gives the same bytes as serializing an exact copy of that region, for the first, a middle and the short last chunk. They should also check a round trip where the chunk sits at a non-zero offset with junk on both sides, comparing the payload's offset and count as well as its content. A region one byte shorter than ChunkHeaderLength inside a large array should return false, and an empty segment should still count as 1 chunk.

@@ -17,8 +17,18 @@
         /// </summary>
         public static int CalculateTotalChunkCount(int chunkDataSize, byte[] fullData)
         {
-            int totalChunkCount = fullData.Length / chunkDataSize;
-            if (fullData.Length % chunkDataSize != 0)
+            return CalculateTotalChunkCount(chunkDataSize, new ArraySegment<byte>(fullData, 0, fullData.Length));
+        }
+
+        /// <summary>
+        /// Calculates how many chunks will be required to transmit the <paramref name="fullData"/> with given <paramref name="chunkDataSize"/>,
+        /// when the message occupies only a region of a larger buffer.
+        /// This formula always calculates at least 1 chunk.
+        /// </summary>
+        public static int CalculateTotalChunkCount(int chunkDataSize, ArraySegment<byte> fullData)
+        {
+            int totalChunkCount = fullData.Count / chunkDataSize;
+            if (fullData.Count % chunkDataSize != 0)
             {
                 // Extra chunk for the remainder
                 totalChunkCount++;
@@ -29,10 +39,23 @@
             return totalChunkCount;
         }
 
+        /// <summary>
+        /// Serializes one chunk of a message that fills the whole <paramref name="fullData"/> array.
+        /// </summary>
         public static byte[] Serialize(ChunkType chunkType, ChunkFlags chunkFlags, MessageId messageId, MessageId inReplyToId, RoutingKey routingKey, int chunkIndex, int totalChunkCount, byte[] fullData, int chunkDataSize)
         {
+            return Serialize(chunkType, chunkFlags, messageId, inReplyToId, routingKey, chunkIndex, totalChunkCount, new ArraySegment<byte>(fullData, 0, fullData.Length), chunkDataSize);
+        }
+
+        /// <summary>
+        /// Serializes one chunk of a message that occupies only a region of a larger buffer.
+        /// The <paramref name="chunkIndex"/> counts from the start of the region, not from the start of the underlying array.
+        /// It must be at least 0 and less than the count given by <see cref="CalculateTotalChunkCount(int, ArraySegment{byte})"/>.
+        /// </summary>
+        public static byte[] Serialize(ChunkType chunkType, ChunkFlags chunkFlags, MessageId messageId, MessageId inReplyToId, RoutingKey routingKey, int chunkIndex, int totalChunkCount, ArraySegment<byte> fullData, int chunkDataSize)
+        {
             int fullDataIndex = chunkIndex * chunkDataSize;
-            int chunkDataToSend = Math.Min(chunkDataSize, fullData.Length - fullDataIndex);
+            int chunkDataToSend = Math.Min(chunkDataSize, fullData.Count - fullDataIndex);
             if (chunkDataToSend < 0)
             {
                 chunkDataToSend = 0;
@@ -75,16 +98,28 @@
             writer.Write((short)chunkFlags);
 
             // Write the payload to the stream
-            if (fullData.Length > 0)
+            if (fullData.Count > 0)
             {
-                writer.Write(fullData, fullDataIndex, chunkDataToSend);
+                writer.Write(fullData.Array, fullData.Offset + fullDataIndex, chunkDataToSend);
             }
 
             return toSend;
         }
 
 
+        /// <summary>
+        /// Deserializes a chunk that fills the whole <paramref name="serializedChunk"/> array.
+        /// </summary>
         public static bool TryDeserialize(byte[] serializedChunk, out ChunkType chunkType, out ChunkFlags chunkFlags, out MessageId messageId, out MessageId inReplyToId, out RoutingKey routingKey, out int chunkIndex, out int totalChunkCount, out ArraySegment<byte> chunkData)
+        {
+            return TryDeserialize(new ArraySegment<byte>(serializedChunk, 0, serializedChunk.Length), out chunkType, out chunkFlags, out messageId, out inReplyToId, out routingKey, out chunkIndex, out totalChunkCount, out chunkData);
+        }
+
+        /// <summary>
+        /// Deserializes a chunk that occupies only a region of a larger buffer, such as a partly filled receive buffer.
+        /// The <paramref name="chunkData"/> is a view into the same underlying array; the payload is not copied.
+        /// </summary>
+        public static bool TryDeserialize(ArraySegment<byte> serializedChunk, out ChunkType chunkType, out ChunkFlags chunkFlags, out MessageId messageId, out MessageId inReplyToId, out RoutingKey routingKey, out int chunkIndex, out int totalChunkCount, out ArraySegment<byte> chunkData)
         {
             messageId = MessageId.None;
             inReplyToId = MessageId.None;
@@ -96,12 +131,12 @@
             chunkFlags = ChunkFlags.None;
             chunkData = default;
 
-            if (serializedChunk.Length < ChunkHeaderLength)
+            if (serializedChunk.Count < ChunkHeaderLength)
             {
                 return false;
             }
 
-            using MemoryStream memoryStream = new(serializedChunk);
+            using MemoryStream memoryStream = new(serializedChunk.Array, serializedChunk.Offset, serializedChunk.Count);
             using BinaryReader reader = new(memoryStream);
 
             // [Serialization version]
@@ -135,7 +170,7 @@
             chunkFlags = (ChunkFlags)reader.ReadInt16();
 
             // [The rest is the payload, if any]
-            chunkData = new ArraySegment<byte>(serializedChunk, ChunkHeaderLength, serializedChunk.Length - ChunkHeaderLength);
+            chunkData = new ArraySegment<byte>(serializedChunk.Array, serializedChunk.Offset + ChunkHeaderLength, serializedChunk.Count - ChunkHeaderLength);
 
             return true;
         }
